Taking a thumbnail should not alter the scene it photographs. Today every transform under the object ends up on layer 0 whatever layer it had, the theme is switched on even if it was hidden before, and mesh components without a mesh are permanently destroyed, also when another class only asks getMeshVerts for vertices. If a step fails midway, the object stays on the screenshot layer and the camera keeps its render target. After a shot, successful or not, layers, theme visibility and components should be as they were. Thumbnails and returned vertices stay the same.

The screenshot code borrows live scene objects, changes them for one render and then tries to put them back. The trouble is that it puts back assumed values instead of the real earlier ones. SetLayer(_object, 1) moves everything under the object to layer 1, and the last line of the method calls SetLayer(_object, 0). That is only a true restore if every transform started on layer 0.

The theme has the same flaw. It is hidden with theme.SetActive(false), and after myCamera.Render() it is always set active again. If the theme is already hidden when the shot is taken, taking a thumbnail makes it appear. The code never asks for the earlier state, so it cannot do better.

The third change is the harshest. getMeshVerts starts with RemoveNullMesh, which calls DestroyImmediate on each MeshFilter with a null sharedMesh and on the MeshRenderer beside it, and on each SkinnedMeshRenderer with a null sharedMesh. An empty filter may well be waiting for a mesh that is assigned later; after a thumbnail there is nothing left to assign it to. The method is public and reads like a query, and Thumbnail2DHandler calls it to position its own camera, so that path destroys components as well.

Finally, nothing protects the restore steps. If File.WriteAllBytes throws, say because the disk is full, the code below it never runs: the object stays on layer 1, myCamera.targetTexture still points at the temporary texture, RenderTexture.active is not reset and the temporary texture is not released. If something throws earlier, while the view is being fitted, the theme also stays hidden and the backdrop stays visible.

Take an object with a root on layer 0 and a child on layer 5, with the theme hidden. Under the present lines both transforms go to 1, then both go to 0, and the theme is active at the end. The child has lost its layer for good. Under the new lines the recorded layers are 0 and 5 and the recorded theme state is false; both transforms go to 1 for the render, then return to 0 and 5, and the theme stays hidden.

As a second example, take an object with one MeshFilter holding a three-vertex mesh and one whose sharedMesh is null, both active. Today getMeshVerts returns three points and the second filter and its MeshRenderer are gone. With the new condition it still returns three points, because the empty filter is skipped in the loop, and both components are still there afterwards.

So I record first and change second. The theme object, its activeSelf value, the layer of each GameObject under the target and the active render texture are all read before anything is touched. The changes then happen inside a try block, and the finally block undoes them. Fetching the theme before the first change has a small benefit too: if that lookup fails, the object has not been moved to another layer yet.

I use activeSelf and not activeInHierarchy because SetActive writes the object's own flag. If the theme sits under an inactive parent, activeInHierarchy would be false while its own flag is true, and restoring from it would switch the theme off when the parent comes back.

For the layers I considered letting SetLayer accept a single previous value taken from the root. That is shorter but still flattens a mixed hierarchy, which is the very case that goes wrong. A dictionary from GameObject to layer handles it directly. It has to include inactive children, since SetLayer walks the transforms with the inactive ones included; otherwise a hidden child would be moved to layer 1 and never come back.

Wrapping the whole existing body in the try block would work, but it would bury the setup and restore pair around a long stretch of camera code. I prefer to let TakeScreenshot own the borrowed state and to move the framing, render and write into a private method, RenderThumbnail, which takes the width and height because the camera angles probably need them. Each half can then be read by itself, and the framing code keeps its form.

The order shifts slightly: the theme comes back after the file is written, where today it comes back right after Render. Both happen within the same synchronous call, so no frame is drawn in between, and the image is already in the render texture. The comment that explains the early re-enabling would become false, so it goes. The readable Texture2D also gets its own finally, because a failed encode or write would otherwise leave it allocated.

For the empty meshes, skipping them is enough. The reason for destroying them was to keep the vertex pass from reading a null mesh, and a check on sharedMesh in each of the two loops does that without touching the object. A renderer without a mesh draws nothing, so leaving it in place does not alter the picture. RemoveNullMesh then has no purpose left and can go, and the summary on getMeshVerts should say that the object is left unchanged. The summary's note on skinned meshes using their stored vertices still holds and stays.

Some things I leave alone on purpose. ScreenShotTheme is still switched off afterwards, since it exists only for these shots, and the target texture is still set to null. Exceptions still reach the caller, because finally only cleans up and catches nothing. The static entry point keeps its signature, so Diorama_UI and LayoutDataHandler call it as before. What they may notice is that objects no longer land on layer 0 afterwards; whether any code relies on that side effect still has to be checked, though a caller that uses layer 0 throughout sees no difference.

A test should pin down the mixed-layer case with an inactive child on its own layer, the theme both hidden and shown beforehand, and an object with an empty MeshFilter that keeps its components while the vertex count stays the same. The failure path deserves a case too: make the write fail, for example with a directory at the target path, and check that the exception surfaces while layers, theme, backdrop, camera target and active render texture are all back.

@@ -3,9 +3,10 @@
  * collects the world-space vertices of active meshes under the object and passes them, with the
  * camera's rotation, field-of-view angles and clip planes, to CamAutoPos to get a camera position.
  * The camera is then pulled back along its forward axis by screenShotZoffset. During the render
- * the theme object is hidden and a separate screenshot backdrop is shown. Files use the same
- * ThumbnailScreenshots folder and naming as the grid handler, so both read and write the same
- * thumbnails.
+ * the theme object is hidden and a separate screenshot backdrop is shown. Afterwards, also when a
+ * step fails, the object's layers and the theme's visibility are put back to what they were before
+ * the shot, and no component of the object is removed. Files use the same ThumbnailScreenshots
+ * folder and naming as the grid handler, so both read and write the same thumbnails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,20 +38,50 @@
             return;
         }
 
+        // Everything the shot changes in the scene is noted before the first change, so that the
+        // finally block can put it back whatever happens in between. GetThemeObject must return an
+        // object here.
+        GameObject theme = ThemeController.Instance.GetThemeObject();
+        bool themeWasActive = theme.activeSelf;
+        Dictionary<GameObject, int> previousLayers = GetLayers(_object);
         RenderTexture previousRenderTexture = RenderTexture.active;
         // Create a temporary render texture with the specified width and height.
         RenderTexture renderTexture = RenderTexture.GetTemporary(_width, _height);
+
+        try
+        {
+            SetLayer(_object, 1);
+
+            //Turn off the theme to prevent it from being in the way
+            theme.SetActive(false);
+            ScreenShotTheme.SetActive(true);
+
+            RenderThumbnail(_object, renderTexture, absolutePath, _width, _height);
+        }
+        finally
+        {
+            ScreenShotTheme.SetActive(false);
+            // A theme that was already hidden before the shot stays hidden.
+            theme.SetActive(themeWasActive);
+            RestoreLayers(previousLayers);
+
+            // Reset the render texture.
+            RenderTexture.active = previousRenderTexture;
+            myCamera.targetTexture = null;
+            RenderTexture.ReleaseTemporary(renderTexture);
+        }
+    }
+
+    /// <summary>
+    /// Frames the object, renders it into the given render texture and writes the image as a JPEG.
+    /// The caller prepares the scene beforehand and puts it back afterwards, including the active
+    /// render texture and the camera's target, which are both set here.
+    /// </summary>
+    private void RenderThumbnail(GameObject _object, RenderTexture renderTexture, string absolutePath, int _width, int _height)
+    {
         RenderTexture.active = renderTexture;
         myCamera.targetTexture = renderTexture;
-        SetLayer(_object, 1);
-
-        //Turn off the theme to prevent it from being in the way
-        GameObject theme = ThemeController.Instance.GetThemeObject();
-        // GetThemeObject must return an object here. The theme is re-enabled right after Render
-        // and before the pixels are read, which works because the image is already in the render
-        // texture by then.
-        theme.SetActive(false);
-        ScreenShotTheme.SetActive(true);
+
         //Change camera View to fit the object
         CamAutoPos c = new CamAutoPos(myCamera.transform.rotation,
             //fovAngle
@@ -71,71 +102,42 @@
         //Taking ScreenShot
         myCamera.Render();
 
-        ScreenShotTheme.SetActive(false);
-        theme.SetActive(true);
-
         // Create a new texture with the specified width and height.
         Texture2D screenshotTexture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
         screenshotTexture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
         screenshotTexture.Apply();
 
-        File.WriteAllBytes(absolutePath, screenshotTexture.EncodeToJPG());
-        Destroy(screenshotTexture);
-
-        // Reset the render texture.
-        RenderTexture.active = previousRenderTexture;
-        myCamera.targetTexture = null;
-        RenderTexture.ReleaseTemporary(renderTexture);
-        SetLayer(_object, 0);
-    }
-
-    /// <summary>
-    /// Removes mesh components whose sharedMesh is null, together with the MeshRenderer beside such
-    /// a MeshFilter, so the vertex pass never reads a null mesh. DestroyImmediate is used because
-    /// Destroy waits until the end of the frame, and the following GetComponentsInChildren calls
-    /// would still return these components. The passed object is changed permanently and then
-    /// returned.
-    /// </summary>
-    private GameObject RemoveNullMesh(GameObject obj)
-    {
-        foreach (MeshFilter child in obj.GetComponentsInChildren<MeshFilter>())
-        {
-            if (child.sharedMesh == null)
-            {
-                DestroyImmediate(child.gameObject.GetComponent<MeshRenderer>());
-                DestroyImmediate(child);
-            }
-        }
-        foreach (SkinnedMeshRenderer child in obj.GetComponentsInChildren<SkinnedMeshRenderer>())
-        {
-            if (child.sharedMesh == null)
-            {
-                DestroyImmediate(child);
-            }
-        }
-
-        return obj;
+        try
+        {
+            File.WriteAllBytes(absolutePath, screenshotTexture.EncodeToJPG());
+        }
+        finally
+        {
+            // The texture is only needed for encoding, so it goes even if the write fails.
+            Destroy(screenshotTexture);
+        }
     }
 
     /// <summary>
     /// Only meshes on objects active in the hierarchy are counted. Skinned meshes contribute their
-    /// stored sharedMesh vertices, not their currently posed shape.
+    /// stored sharedMesh vertices, not their currently posed shape. Components whose sharedMesh is
+    /// null are skipped and stay on the object, which is left unchanged.
     /// </summary>
     public Vector3[] getMeshVerts(GameObject gobj)
     {
-        RemoveNullMesh(gobj);
         List<Vector3[]> verts = new List<Vector3[]>();
         //Object에 있는 Mesh verts들 가져오기
         foreach (MeshFilter child in gobj.GetComponentsInChildren<MeshFilter>())
         {
-            if (child.gameObject.activeInHierarchy)
+            // An empty filter has nothing to frame, but it may still be given a mesh later.
+            if (child.sharedMesh != null && child.gameObject.activeInHierarchy)
             {
                 verts.Add(transVec(child.transform.localToWorldMatrix, child.sharedMesh.vertices));
             }
         }
         foreach (SkinnedMeshRenderer child in gobj.GetComponentsInChildren<SkinnedMeshRenderer>())
         {
-            if (child.gameObject.activeInHierarchy)
+            if (child.sharedMesh != null && child.gameObject.activeInHierarchy)
             {
                 verts.Add(transVec(child.transform.localToWorldMatrix, child.sharedMesh.vertices));
             }
@@ -192,6 +194,33 @@
         }
     }
 
+    /// <summary>
+    /// Notes the current layer of the object and of everything below it. Inactive children are
+    /// included because SetLayer changes them too.
+    /// </summary>
+    private Dictionary<GameObject, int> GetLayers(GameObject _object)
+    {
+        Dictionary<GameObject, int> layers = new Dictionary<GameObject, int>();
+        foreach (Transform trans in _object.GetComponentsInChildren<Transform>(true))
+        {
+            layers[trans.gameObject] = trans.gameObject.layer;
+        }
+
+        return layers;
+    }
+
+    /// <summary>
+    /// Gives each object the layer noted for it by GetLayers, so a hierarchy with mixed layers comes
+    /// back with the same mix.
+    /// </summary>
+    private void RestoreLayers(Dictionary<GameObject, int> layers)
+    {
+        foreach (KeyValuePair<GameObject, int> entry in layers)
+        {
+            entry.Key.layer = entry.Value;
+        }
+    }
+
     // Static method to call TakeScreenshot with parameters
     public static void TakeScreenshot_Static(GameObject _object,  int width, int height, string modelName)
     {
